When a vehicle is close to its target, one frame can be longer than the whole planned approach. The speed formula then runs past the target speed. When stopping, it goes below zero: the vehicle rolls backwards, a negative km/h is stored for the next frame, and the next plan breaks down. A vehicle heading to a TempPos override can also step past the point and swing back and forth around it. Each frame should stop at the plan: speed no further than the target speed, and position no further than the target.

Each frame the vehicle builds a constant-acceleration plan from its current speed (EndInfo.localScale.x in km/h) to the target speed (endpos.y). The plan's time is totaltime = 2 * distance / GetSecondSpeed(endposY + endscale), which is the distance covered at the average of the two speeds. The speed is then weightacceration * movedtime + initvelocity, and moveOffset moves the vehicle by that final speed times movedtime. Nothing compares movedtime with totaltime.

That is fine while the frame is short next to the plan. Near a stopping point it is not. Take 36 km/h (10 per second), a target speed of 0 and 0.05 units left. totaltime is 2 * 0.05 / 10 = 0.01 s and the acceleration is -10 / 0.01 = -1000. With movedtime of 0.02 the speed comes out at -1000 * 0.02 + 10 = -10. moveOffset is then handed a negative distance of -0.2, so the vehicle moves 0.2 away from the target. EndInfo gets -36 km/h. On the next frame endposY + endscale is -36, totaltime is negative, and the plan has lost its meaning. curRpm also goes negative, and it is recorded for the replay along with fBackLight.

Accelerating has the mirror problem. The final speed rises past the target speed, and because the step uses the final speed rather than the average, it can also carry the vehicle past the point. On the EndPos path, ReachTarget catches this as an overshoot and calls MoveNext, but the vehicle is left beyond the waypoint. The TempPos path has no such check. moveOffset always points toward the target, so a vehicle that steps past an override point comes back on the next frame and keeps swinging around it.

I cap the time used for this step at the plan's own time, with steptime = Mathf.Min(movedtime, totaltime), in both branches. At the cap the speed is exactly the target speed, never beyond it and never below zero when the target is 0. I also use steptime for the turn on the EndPos path, so the yaw cannot turn past the EndPos heading in one long frame.

Capping the speed alone would trap the vehicle. In the example, the capped speed is 0, and 0 * 0.01 moves nothing. On the next frame endposY + endscale is 0, so the early return skips the vehicle for good, 0.05 short of the target. ReachTarget does not rescue it either, because its stopped case needs the vehicle within 0.01. The move therefore has to follow the same plan the timing came from. With constant acceleration the distance covered is the average of the start and end speeds times the step. At steptime equal to totaltime that is exactly the remaining distance. So I pass (initvelocity + CurVelocity_s) * 0.5f to moveOffset in both branches. In the example: steptime 0.01, speed 0, average 5, distance 0.05. The vehicle lands on the target, 0 km/h is stored, and ReachTarget then reports the arrival, either through its zero-direction test or through its near-stop test within 0.01, so MoveNext runs. The average speed also changes ordinary frames slightly: a bit less ground while speeding up and a bit more while slowing down. That matches the plan the code already builds.

For positive speeds the distance along the plan never exceeds the remaining distance, but float rounding at large coordinates still could. As a guard, moveOffset clips the step to the length of target - start before scaling. A vehicle then ends on the target, never beyond it. This is what ends the swinging around TempPos. Once there, the existing MyPos == TargetPos test stops the vehicle on the next frame. The zero-direction case in moveOffset still moves nothing.

The comment in Update says MovedTime is both the elapsed time and the step time. That is no longer entirely true, so it needs to mention the cap. The ReachTarget overshoot test stays as a safety net for rounding. CurVelocity_s is still the final speed, so the RPM, the back light and the stored km/h keep their meaning.

A test should cover the decelerating case above. With movedtime greater than totaltime, CurVelocity_s must end at 0, not negative, EndInfo.localScale.x must be 0, and the vehicle must sit on the target with MoveNext called. A second case should accelerate with a long frame toward a TempPos target and check that the vehicle stops on the target, does not pass it, and does not exceed the target speed.

@@ -137,7 +137,8 @@
 		if(gValue.MoveVehicleReady)
 		{
 			// gValue.MovedTime serves both as elapsed time for the speed and as the step time for
-			// the move.
+			// the move; CalcAndMoveVehicle caps it at the planned time to the target, so one long
+			// step cannot carry the speed past the target speed or the vehicle past the target.
 			CalcAndMoveVehicle(gValue.MovedTime);
 		}
 	}
@@ -243,17 +244,22 @@
 					weightangleV = targetAngle / totaltime; 
 					weightangleV *= oldscale;
 				
-					CurVelocity_s = weightacceration * movedtime + initvelocity;
+					// A step longer than the plan would push the speed past the target speed (below
+					// zero when stopping), so the step is capped at the planned time.
+					float steptime = Mathf.Min(movedtime, totaltime);
+					CurVelocity_s = weightacceration * steptime + initvelocity;
 					
 					if(CurVelocity_s > GetSecondSpeed(endposY))
 					{
 						fBackLight = true;
 					}
 				
-					Vector3 curmove = moveOffset(startpos, endpos, CurVelocity_s, movedtime);
+					// The plan covers the distance at the average speed, so the step does too and
+					// ends on the target when steptime reaches totaltime.
+					Vector3 curmove = moveOffset(startpos, endpos, (initvelocity + CurVelocity_s) * 0.5f, steptime);
 					myTransform.position = new Vector3(myTransform.position.x + curmove.x, 0f, myTransform.position.z + curmove.z);
 				
-					float curangle = weightangleV * movedtime;
+					float curangle = weightangleV * steptime;
 					myTransform.eulerAngles = new Vector3(0f, myTransform.eulerAngles.y + curangle, 0f);
 				
 					// Stores the new speed in km/h so that the next frame's plan starts from it.
@@ -304,14 +310,16 @@
 					weightacceration = GetSecondSpeed(endposY - endscale) / totaltime;
 					initvelocity = GetSecondSpeed(endscale);
 				
-					CurVelocity_s = weightacceration * movedtime + initvelocity;
+					// Same cap as for EndPos: the speed stops at the target speed.
+					float steptime = Mathf.Min(movedtime, totaltime);
+					CurVelocity_s = weightacceration * steptime + initvelocity;
 					
 					if(CurVelocity_s > GetSecondSpeed(endposY))
 					{
 						fBackLight = true;
 					}
 				
-					Vector3 curmove = moveOffset(startpos, endpos, CurVelocity_s, movedtime);
+					Vector3 curmove = moveOffset(startpos, endpos, (initvelocity + CurVelocity_s) * 0.5f, steptime);
 				
 					myTransform.position = new Vector3(myTransform.position.x + curmove.x, 0f, myTransform.position.z + curmove.z);
 				
@@ -423,12 +431,18 @@
 	//get offset position
 	Vector3 moveOffset(Vector3 start, Vector3 target, float V_s, float movedtime)
 	{
-		// If start equals target, the normalized direction is zero and no move happens.
+		// If start equals target, the normalized direction is zero and no move happens. The step
+		// never goes past the target, so a vehicle ends on the target instead of beyond it.
 		Vector3 result = new Vector3(0,0,0);
 		
 		float newdistance = V_s * movedtime;
 		
 		result = target - start;
+		float remaining = result.magnitude;
+		if(newdistance > remaining)
+		{
+			newdistance = remaining;
+		}
 		result.Normalize();
 		
 		result *= newdistance;
